When an auto-tune screen is initialised a second time with a different command manager, it stays bound to the ATMODE attributes of the first drive. Its handlers keep firing for the old drive. Changes on the new drive never reach the screen. Writing the requested mode through `valueATMODE` still goes to the old drive's command attribute.

A repeated initialisation should leave the screen bound to the drive it was just given. Each handler should be subscribed exactly once, and nothing should stay attached to the previous drive. Re-initialising against the same drive must keep working as it does today.

Today `InitializeFromConf` resolves `cmdATModeAtb` and `driveATModeAtb` only when the matching field is still null. The comment says this guards against subscribing a handler twice when the screen is initialised again. It does that, but it also means the first attribute ever resolved is the one the screen keeps. Nothing checks whether the `cmdManager` passed the second time is the one whose `DriveDevicePM` produced the stored attribute.

The cause is that "already bound" and "bound to the right drive" are treated as the same thing. Take a first call with manager A. It stores A's command attribute, call it a1, and subscribes `cmdATModeAtb_ValueChanged` to it; the drive attribute is handled the same way. A second call with manager B sees a non-null field and skips the lookup. Afterwards the field still holds a1. B's command attribute b1 has no subscriber, so the subclass overrides never hear about B. The `valueATMODE` setter calls `ChangeFrom` on a1, so the requested mode goes to drive A. The fixed `ATMODE_PATH` attribute has the same problem.

The guard I want compares identities, not nullness. On every initialisation that has a manager and a command path, I resolve both paths against the manager given now. If the result is the same instance already held, nothing changes. That keeps today's behaviour for a repeat initialisation against the same drive: a1 comes back, the handler stays on once, and nothing is detached. If the result differs, I unsubscribe from the old attribute, store the new one, and subscribe to it if it is not null. Under the new code, the A-then-B example ends with the field holding b1. b1 carries exactly one subscription and a1 carries none. `valueATMODE` then writes to b1.

One edge case is a new drive that does not resolve the path, so `GetAttribute` returns null. The old attribute belongs to the previous drive and must not be kept. Rebinding to null detaches it and clears the field. The setter then does nothing, which matches its documented behaviour when the attribute was not resolved. Another case is a `GetAttribute` that returns a fresh wrapper on each call for the same path. I don't know that it does; it probably returns the same instance. Either way the swap detaches before it attaches, so there is still never a double subscription.

I put the swap in two small private methods, one per field. A single generic helper would need the delegate type of `ValueChanged`, and this class never names that type. Two explicit methods keep the `+=` and `-=` lines exactly as they are written today. They also give `Destroy` the same path: rebinding both fields to null does what the two blocks there do now. It detaches each handler, then drops the reference, and then `base.Destroy()` still runs last. The documentation on `Destroy` stays true, so it does not need touching.

I considered clearing both fields when a re-initialisation arrives with a null `cmdManager` or an empty `vATMODEID_PATH`. That would change what today's callers get in a case the task does not cover. A subclass that overrides `InitializeFromConf` might call the base with a null manager and still expect its earlier binding to survive. So I leave that branch alone. Binding still happens only under the same condition as before, and the comment noting that the base class binds nothing still holds.

The comment in `InitializeFromConf` about null checks becomes false, so I reword it. It will say that repeated initialisation against the same drive keeps the existing subscriptions and that a different drive moves them. The class header says handlers are attached in `InitializeFromConf` and detached in `Destroy`. I extend that sentence to say they move when the screen is initialised against another drive. The header then describes the real life cycle.

Callers see no signature change. `SetParent`, `valueATMODE`, the two virtual handlers and `vATMODEID_PATH` keep their names and meaning. Subclass overrides of `InitializeFromConf` and `Destroy` call the base first, or last in `Destroy`, and still get the same bindings in the single-initialisation case. The only observable difference comes after a re-initialisation with a different manager. Notifications then come from the new drive, and the mode is written to the new drive. That is the point of the fix.

A test should initialise a subclass that supplies a command path with a fake manager A, then initialise it again with manager B. Firing a value change on B's attributes must reach the overridden handlers exactly once. Firing on A's attributes must not reach them at all. Setting `valueATMODE` must call `ChangeFrom` on B's attribute. A second test should initialise twice with the same manager and check that one change produces one handler call. A third should have B return null for the command path: the setter is then a no-op and A's attribute has no subscriber. Last, `Destroy` after any of these should leave no subscriber on any attribute.

`ReferenceEquals` is reached through `object`, so no new `using` is needed. The new methods sit in their own region after the protected properties.

@@ -1,7 +1,8 @@
 /*
  * Base class for each auto-tune screen loaded by the tab. It binds two drive attributes: a command
  * attribute whose path a subclass supplies through vATMODEID_PATH, and the drive's ATMODE
- * parameter at a fixed path. Handlers are attached in InitializeFromConf and detached in Destroy.
+ * parameter at a fixed path. Handlers are attached in InitializeFromConf, moved to the new drive's
+ * attributes when the screen is initialised again against another drive, and detached in Destroy.
  * Subclasses react through the two virtual handlers, which do nothing here. SetParent gives the
  * screen its loader so it can ask for a screen change.
  */
@@ -57,26 +58,11 @@
             // The base class returns null, so it binds nothing.
             if (null != cmdManager && false == string.IsNullOrEmpty(vATMODEID_PATH))
             {
-                // The null checks keep a repeated initialisation from subscribing a handler twice.
-                if (null == this.cmdATModeAtb)
-                {
-                    this.cmdATModeAtb = cmdManager.DriveDevicePM.GetAttribute(vATMODEID_PATH);
-
-                    if (null != this.cmdATModeAtb)
-                    {
-                        this.cmdATModeAtb.ValueChanged += cmdATModeAtb_ValueChanged;
-                    }
-                }
-
-                if (null == this.driveATModeAtb)
-                {
-                    this.driveATModeAtb = cmdManager.DriveDevicePM.GetAttribute(ATMODE_PATH);
-
-                    if (null != this.driveATModeAtb)
-                    {
-                        this.driveATModeAtb.ValueChanged += driveATModeAtb_ValueChanged;
-                    }
-                }
+                // Both paths are resolved against the drive given now. A repeated initialisation
+                // against the same drive keeps the existing subscriptions; a different drive moves
+                // them, so no handler stays attached to the previous drive or is subscribed twice.
+                this.BindCmdATModeAtb(cmdManager.DriveDevicePM.GetAttribute(vATMODEID_PATH));
+                this.BindDriveATModeAtb(cmdManager.DriveDevicePM.GetAttribute(ATMODE_PATH));
             }
         }
 
@@ -86,17 +72,8 @@
         /// </summary>
         public override void Destroy()
         {
-            if (null != this.cmdATModeAtb)
-            {
-                this.cmdATModeAtb.ValueChanged -= cmdATModeAtb_ValueChanged;
-                this.cmdATModeAtb = null;
-            }
-
-            if (null != this.driveATModeAtb)
-            {
-                this.driveATModeAtb.ValueChanged -= driveATModeAtb_ValueChanged;
-                this.driveATModeAtb = null;
-            }
+            this.BindCmdATModeAtb(null);
+            this.BindDriveATModeAtb(null);
 
             base.Destroy();
         }
@@ -126,6 +103,58 @@
         }
 
         #endregion Protected Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the given attribute the bound command attribute. Does nothing if it is already
+        /// bound; otherwise detaches the handler from the previous one and attaches it to the new.
+        /// </summary>
+        private void BindCmdATModeAtb(IAttribute attribute)
+        {
+            if (object.ReferenceEquals(this.cmdATModeAtb, attribute))
+            {
+                return;
+            }
+
+            if (null != this.cmdATModeAtb)
+            {
+                this.cmdATModeAtb.ValueChanged -= cmdATModeAtb_ValueChanged;
+            }
+
+            this.cmdATModeAtb = attribute;
+
+            if (null != this.cmdATModeAtb)
+            {
+                this.cmdATModeAtb.ValueChanged += cmdATModeAtb_ValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given attribute the bound drive ATMODE attribute. Does nothing if it is already
+        /// bound; otherwise detaches the handler from the previous one and attaches it to the new.
+        /// </summary>
+        private void BindDriveATModeAtb(IAttribute attribute)
+        {
+            if (object.ReferenceEquals(this.driveATModeAtb, attribute))
+            {
+                return;
+            }
+
+            if (null != this.driveATModeAtb)
+            {
+                this.driveATModeAtb.ValueChanged -= driveATModeAtb_ValueChanged;
+            }
+
+            this.driveATModeAtb = attribute;
+
+            if (null != this.driveATModeAtb)
+            {
+                this.driveATModeAtb.ValueChanged += driveATModeAtb_ValueChanged;
+            }
+        }
+
+        #endregion Private Methods
 
 
         #region Loader
